The points a gem gives are fixed in the code: a green gem always adds 10 to the score and a yellow gem always adds 50, while a red gem only toggles the player's countdown and never touches the score. Anyone tuning a level has to change the script itself to rebalance scoring, and cannot make red gems reward or punish the player at all. Each colour's point value should be settable per gem from the inspector. Today's values stay the defaults, so existing scenes and tests score exactly as before.

Today PickUp decides what a gem is worth by its material's instance name. The "Yellow (Instance)" branch bumps freeRunner.spawnCount. The "Green (Instance)" branch bumps freeRunner.gears. Both then do the same dance on freeRunner.freeRunnerScoreLable: fetch the UILabel, int.Parse its text, add a literal (50 or 10), and write the result back with ToString. The "Red (Instance)" branch toggles BlowUp.startCount, resets seconds and waitTime on the second pickup, and leaves the label alone. The score is therefore baked into two literals in two near-identical copies of label arithmetic.

That is the gap. GearPoints is already a component whose tunable values are public fields, like waitTime and trailRenderer. Scoring is the one part of the gem's job a designer would most want to balance, and it is the one part that cannot be changed without editing code. Red cannot carry a score effect at all. A designer who wants red to cost points, to make it feel dangerous, has no way to ask for it.

I want three public int fields, greenPoints, yellowPoints and redPoints, next to waitTime. Their defaults are 10, 50 and 0, which are exactly today's behaviour. Because the values are plain serialized fields, existing prefabs and the gem that example code attaches with AddComponent pick up the defaults, so nothing in a scene shifts. The tests that build a gem, set waitTime to 1000 and assign gemMaterial[colour] see the same scoring unless they set the new fields.

I also want the parse-add-write sequence in one private helper, AddScore(int points), rather than three copies that differ only by the number. Threading a field into each existing copy would work. But with red joining in, a third copy would make the duplication worse, and a later fix to how the score is read would have to land in three places. The helper reads the UILabel once into a local instead of calling GetComponent twice. It keeps the existing comment that explains why the score lives in the label text.

The helper returns early when points is zero. This matters for red. With redPoints at its default of 0, a red pickup must not touch the label. A blind parse-and-write would rewrite the same number, which is harmless, but it would also make red pickups depend on the label holding a parsable integer. Today they never parse anything. With the early return, a red pickup at default settings does exactly what it does now. The same rule lets a designer turn off scoring for green or yellow by setting the field to 0, while the gears and spawnCount counters still advance, because those increments stay in their branches, outside the helper.

Negative values are allowed on purpose. A negative redPoints is the natural way to make red a penalty. int.Parse accepts a leading minus, so a score that dips below zero still round-trips through the label on the next pickup. I am not clamping the score at zero. Nothing in the current code does, and picking a floor would be a policy decision this change has no basis for.

For red, the score call goes first inside the red branch, before the BlowUp toggling. Both happen on the same pickup, so the order only matters if one of them throws, and BlowUp access is the likelier one to fail. Putting the score first keeps a configured penalty from being lost to that.

Two examples. Suppose the label reads "40" and the player touches a yellow gem. Today that gives 40 + 50, so "90". With the new code and defaults, AddScore(yellowPoints) gives the same "90". If the gem's yellowPoints is set to 100, it gives "140". Now suppose a red gem with the label at "40". Today the label stays "40" and only startCount flips. With redPoints at 0 the label still stays "40" and startCount flips. With redPoints at -20 the label becomes "20" and startCount still flips.

The header comment states "green adds 10 points" and "yellow adds 50 points" as fixed facts, and it says red only toggles the countdown. Both claims become false once the values are configurable, so the header needs to name the fields, give their defaults, and mention that red adds redPoints, which is none by default. The Destroy coroutine, the collider and renderer disabling, and the audio playback are untouched. So is the meteor bookkeeping.

The tests should pin the defaults, not just the mechanism. A green pickup on a fresh gem adds 10 and increments gears. A yellow pickup adds 50 and increments spawnCount. A red pickup leaves the label text unchanged. Then set greenPoints to 25 and check that a green pickup adds 25 while gears still goes up by one. Set redPoints to a negative value and check that the label drops and the BlowUp toggle still happens. One more case should leave the label with non-numeric text and confirm that a red pickup at default settings does not throw, since that is the behaviour the zero early return preserves.

@@ -1,8 +1,9 @@
 /*
  * Drives a spinning gem: after a delay it takes a random gem material, rises into place, and
  * scores by colour when the player touches it. Materials are told apart by instance name: green
- * adds 10 points and a gear, yellow adds 50 points and a yellow gem, and red toggles the player's
- * BlowUp countdown. Each gem that disappears lowers FreeRunner's METEOR so more meteors can fall.
+ * adds greenPoints (10 by default) and a gear, yellow adds yellowPoints (50 by default) and a
+ * yellow gem, and red toggles the player's BlowUp countdown and adds redPoints (none by default).
+ * Each gem that disappears lowers FreeRunner's METEOR so more meteors can fall.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     public bool freerunnercomp;
 	public bool gemPlaced;
 	public float waitTime = 3f;
+	// Points each colour adds to the score label when picked up. Negative values subtract, and
+	// zero leaves the label untouched. Red adds nothing by default, so picking it up only toggles
+	// the BlowUp countdown unless a value is set here.
+	public int greenPoints = 10;
+	public int yellowPoints = 50;
+	public int redPoints = 0;
 	void Start(){
 		object[] gemMaterials = Resources.LoadAll("GemMaterial", typeof(Material));
 		foreach (object material in gemMaterials)
@@ -82,6 +89,7 @@
 		audio.clip = gearPickup;
 		audio.Play();
 		if (gameObject.renderer.material.name == "Red (Instance)") {
+			AddScore(redPoints);
 			// The first red pickup starts the player's countdown, and the next one stops it and
 			// resets its seconds and waitTime.
 			if(!collider1.GetComponent<BlowUp>().startCount){
@@ -95,18 +103,11 @@
 		}
 		if (gameObject.renderer.material.name == "Yellow (Instance)") {
 			freeRunner.spawnCount = freeRunner.spawnCount + 1;
-			GameObject labelObj = freeRunner.freeRunnerScoreLable;
-			// The score is kept in the label text, so it is parsed, increased and written back.
-			int newScore = int.Parse(labelObj.GetComponent<UILabel>().text);
-			newScore = newScore + 50;
-			labelObj.GetComponent<UILabel>().text = newScore.ToString();
+			AddScore(yellowPoints);
 		}
 		if (gameObject.renderer.material.name == "Green (Instance)") {
 			freeRunner.gears = freeRunner.gears + 1;
-			GameObject labelObj = freeRunner.freeRunnerScoreLable;
-			int newScore = int.Parse(labelObj.GetComponent<UILabel>().text);
-			newScore = newScore + 10;
-			labelObj.GetComponent<UILabel>().text = newScore.ToString();
+			AddScore(greenPoints);
 		}
 		// Disabling collider and renderer blocks a second pickup while the gem waits to be
 		// destroyed.
@@ -114,5 +115,20 @@
 		gameObject.GetComponent<MeshRenderer>().enabled = false;
 		StartCoroutine("Destroy");
 	}
+	/// <summary>
+	/// Adds points to the score shown on FreeRunner's score label. A value of zero leaves the
+	/// label untouched, so its text is not parsed at all.
+	/// </summary>
+	void AddScore(int points){
+		if (points == 0) {
+			return;
+		}
+		GameObject labelObj = freeRunner.freeRunnerScoreLable;
+		// The score is kept in the label text, so it is parsed, increased and written back.
+		UILabel label = labelObj.GetComponent<UILabel>();
+		int newScore = int.Parse(label.text);
+		newScore = newScore + points;
+		label.text = newScore.ToString();
+	}
 
 }
